Reloading the buddy list reports ready too early. On a second load the previous list is still there, so readiness comes as soon as the message queue arrives, and a screen can draw old buddies beside new messages. Replies from an overtaken load also count towards the latest one. Readiness should mean that both requests of the latest load are answered; overtaken replies should be ignored. If only the list fails on a reload, keep using the previous list. Init should not start a second load while one is running, and should try again after a load that ended without becoming ready.

ReInit clears pIsReady and pMessageList and then sends two requests, but it leaves pInstance alone. The handler ends every successful reply with pIsReady = (pInstance != null && pMessageList != null). On the first load that expression really does mean that both replies are in. On every later load the first half is already true from the time before, so the message queue alone decides. The comment on ReInit promises ready when both are in, and that promise holds only once.

Take a player whose loaded list has three buddies and who has just gained a fourth. ReInit runs, and the message queue answers first. Today pInstance still holds three buddies and pMessageList has just been set, so pIsReady turns true and pList returns three entries. When the list reply follows, pInstance is replaced with four buddies, but pIsReady is already true and a screen that waited for it has probably drawn itself. With the new rule the first reply leaves pIsReady false, and the list reply turns it true with four buddies in place.

The obvious short fix is to set pInstance to null in ReInit, as is done for pMessageList. I don't want that. UiDashboardMyFriendsOnlineMenu reads BuddyList.pInstance.Buddy and the profile screens call methods on pInstance, so emptying it during each reload opens a window in which they could meet null. WsUserMessage calls ReInit too, probably when a message comes in, so that window could open at any moment. The old list should remain readable while pIsReady says that it is not yet current.

So readiness has to come from what the load has received, not from which properties happen to be filled. Two static flags would cover the order of replies, but not overlap. If ReInit runs twice in quick succession, a late list reply of the first run would set the flag of the second. I therefore give each run a small Load object with one flag per request, keep the latest in mLoad, and pass it as the user data of both requests. A reply whose user data is not mLoad belongs to an overtaken run and is dropped before it touches anything.

This relies on the web service handing the user data back to the callback unchanged. The callback has an inUserData parameter and the request methods take one, currently null, so that is probably exactly what it is for, but it is worth confirming in WsWebService. I set mLoad before sending anything, so a reply that came back synchronously would still be matched correctly.

Failures need care, because a stricter rule could make things worse. Today, if the list request fails on a reload but the messages arrive, pIsReady becomes true with the previous list. If readiness demanded two successes, that case would never become ready and a waiting screen would hang. So a failed request counts as answered too, and pIsReady additionally requires pInstance and pMessageList to be non-null. A failed list on a reload then falls back to the earlier one, a failed list on the first load leaves pInstance null and not ready, and a failed message queue also ends not ready, because ReInit has cleared pMessageList.

That last case exposes a gap in Init. If the first list request succeeds and the message queue fails, pInstance is set and pIsReady is false. Init returns on pInstance != null, so UiSelectFriends, which calls Init and then checks pIsReady, gets nowhere until something else calls ReInit. The opposite gap exists while the first load is under way: pInstance is still null, so calling Init from the title screen and again from another screen sends both requests twice. Init should return when the data is ready or a load is running, and otherwise start one. In the failed case above, the next Init then sends a fresh pair, while in the overlapping case the second call sends nothing.

ReInit itself must not get the same running-load check. UiRegister calls it, probably because the player has just changed, and then the load in flight is the wrong one. An explicit reload always starts over and overtakes what was running. The cost is that reloads issued faster than the server answers would postpone readiness until the last one settles, which is the correct meaning anyway.

The status messages share the handler today although they are no part of the load. With per-load state that sharing gets awkward, since their user data is null and the ownership check would reject them. I split the handler: StatusEventHandler keeps the failure warning and early return and sets pStatusMessages and pIsStatusReady, while LoadEventHandler takes the list and the message queue. Status replies then no longer recompute pIsReady, which they have no reason to do.

The handler treats every event other than COMPLETE as a failure, and I keep that reading along with the same warning text, which also still appears for an overtaken request. Should the service send some intermediate event as well, a part would be marked answered too soon; the present warning suggests that it does not, but that has to be checked. An empty reply still becomes an empty list or an empty message array, so callers that loop over them see no difference.

Tests should drive the callbacks in a chosen order. After one full load, a reload answered by messages first must stay not ready until the list is answered, and then show the new list; a failed list in that second step must give ready with the old one. Two overlapping ReInit calls must ignore both replies of the first. Init during a running load must send nothing, and Init after a failed message queue must send both requests again.

@@ -12,6 +12,10 @@
 
 	[XmlIgnore]
 	public static BuddyList pInstance { get; private set; }
+	/// <summary>
+	/// True when both requests of the latest load are answered and there is a list and a message queue.
+	/// While a reload runs this is false, though pInstance still holds the previous list.
+	/// </summary>
 	[XmlIgnore]
 	public static bool pIsReady { get; private set; }
 	[XmlIgnore]
@@ -21,18 +25,37 @@
 	[XmlIgnore]
 	public static BuddyStatusMessage[] pStatusMessages { get; private set; }
 
+	/// <summary>
+	/// One run of ReInit. It goes along as the user data of both requests, which tells its replies
+	/// from those of an earlier run.
+	/// </summary>
+	private class Load
+	{
+		public bool ListAnswered;
+		public bool MessagesAnswered;
+
+		public bool pIsAnswered
+		{
+			get { return ListAnswered && MessagesAnswered; }
+		}
+	}
+
+	private static Load mLoad;
+
 	public static Buddy[] pList
 	{
 		get { return (pInstance != null) ? pInstance.Buddy : null; }
 	}
 
 	/// <summary>
-	/// Loads the buddy list of the logged-in player once. With no player logged in (the title
-	/// screen before a login) there is no list to load and pInstance stays null.
+	/// Loads the buddy list of the logged-in player unless it is ready or on its way; a load that
+	/// ended without getting ready is tried again. With no player logged in (the title screen before
+	/// a login) there is no list to load and pInstance stays null.
 	/// </summary>
 	public static void Init()
 	{
-		if (pInstance != null || UserInfo.pInstance == null || string.IsNullOrEmpty(UserInfo.pInstance.UserID))
+		bool isLoading = (mLoad != null && !mLoad.pIsAnswered);
+		if (pIsReady || isLoading || UserInfo.pInstance == null || string.IsNullOrEmpty(UserInfo.pInstance.UserID))
 		{
 			return;
 		}
@@ -41,47 +64,73 @@
 
 	/// <summary>
 	/// Loads the list and the player's message queue (the requests come as messages) afresh; ready
-	/// when both are in.
+	/// when both are in. A load still running is overtaken: its replies no longer count. The previous
+	/// list stays in pInstance until the new one arrives.
 	/// </summary>
 	public static void ReInit()
 	{
+		Load load = new Load();
+		mLoad = load;
 		pIsReady = false;
 		pMessageList = null;
-		WsWebService.GetBuddyList(ServiceEventHandler, null);
-		WsWebService.GetUserMessageQueue(true, ServiceEventHandler, null);
+		WsWebService.GetBuddyList(LoadEventHandler, load);
+		WsWebService.GetUserMessageQueue(true, LoadEventHandler, load);
 	}
 
 	public static void GetBuddyStatusList()
 	{
 		pIsStatusReady = false;
-		WsWebService.GetBuddyStatusList(ServiceEventHandler, null);
+		WsWebService.GetBuddyStatusList(StatusEventHandler, null);
 	}
 
-	private static void ServiceEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
+	private static void StatusEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
 	{
 		if (inEvent != WsServiceEvent.COMPLETE)
 		{
 			UtDebug.LogWarning("BuddyList: " + inType + " failed");
 			return;
 		}
+		pStatusMessages = (BuddyStatusMessage[])inObject ?? new BuddyStatusMessage[0];
+		pIsStatusReady = true;
+	}
+
+	/// <summary>
+	/// Takes the two replies of a load. A failed request counts as answered too: a list from an
+	/// earlier load then stays in use, and with nothing to fall back on the load ends not ready.
+	/// </summary>
+	private static void LoadEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
+	{
+		bool isComplete = (inEvent == WsServiceEvent.COMPLETE);
+		if (!isComplete)
+		{
+			UtDebug.LogWarning("BuddyList: " + inType + " failed");
+		}
+		if (inUserData != mLoad)
+		{
+			return;
+		}
 		switch (inType)
 		{
 			case WsServiceType.GET_BUDDY_LIST:
-				pInstance = (BuddyList)inObject ?? new BuddyList();
-				if (pInstance.Buddy == null)
+				if (isComplete)
 				{
-					pInstance.Buddy = new Buddy[0];
+					pInstance = (BuddyList)inObject ?? new BuddyList();
+					if (pInstance.Buddy == null)
+					{
+						pInstance.Buddy = new Buddy[0];
+					}
 				}
+				mLoad.ListAnswered = true;
 				break;
 			case WsServiceType.GET_USER_MESSAGE_QUEUE:
-				pMessageList = (MessageInfo[])inObject ?? new MessageInfo[0];
-				break;
-			case WsServiceType.GET_BUDDY_STATUS_LIST:
-				pStatusMessages = (BuddyStatusMessage[])inObject ?? new BuddyStatusMessage[0];
-				pIsStatusReady = true;
+				if (isComplete)
+				{
+					pMessageList = (MessageInfo[])inObject ?? new MessageInfo[0];
+				}
+				mLoad.MessagesAnswered = true;
 				break;
 		}
-		pIsReady = (pInstance != null && pMessageList != null);
+		pIsReady = (mLoad.pIsAnswered && pInstance != null && pMessageList != null);
 	}
 
 	public Buddy GetBuddy(string userID)
